The project conversion code repeats itself more than its job requires. The two array overloads carry the same null check, allocation and loop, differing only in element types and direction. The rule that dates lose their kind on the way to Services87 is spelled out in full for each of three fields, and the long qualified project type name recurs throughout. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Public signatures and results, including null handling, array order and date values, must stay exactly as they are.

The part that bothers me most is the pair of array overloads. Each one returns null for a null source, allocates a target of `source.Length`, walks an index from zero and stores the converted element at the same index. The only real differences are the element types and whether the loop calls `ToServices87` or `FromServices87`. Everything else is the same procedure written twice, and the summary on the second overload even says so, describing it as the reverse mapping with identical null and length handling.

The second repetition is in the date fields. `Updated`, `PublishTo` and `PublishFrom` each call `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. That is one rule, namely that a date going to Services87 carries no kind, yet the code states it three times and explains it in a comment some way above the assignments. If somebody adds a fourth date by copying a neighbour, nothing but the habit of the surrounding lines tells them which form is right.

The third is smaller: the fully qualified name of the CRM project type. It appears in all four signatures and in the object and array creations. It cannot simply be shortened to `Project`, because that name already stands for the other side of the conversion here. The result is long lines in which the one thing a reader needs to see, the direction, is the hardest thing to pick out.

For the arrays I want one private generic helper, `ConvertItems`, that takes the source array and a conversion delegate. It returns null for a null array and otherwise hands over to `Array.ConvertAll`, which allocates an array of the same length and fills it in index order. The null check has to stay in front of that call, since `Array.ConvertAll` throws `ArgumentNullException` for a null array, whereas both overloads answer null today.

I could call `Array.ConvertAll` directly from each overload and skip the helper, but then the guard would still be written twice, and the guard is half of what is duplicated. A LINQ `Select` followed by `ToArray` has the same drawback and needs another import besides. Having the helper own both the guard and the mapping leaves each public overload with a single statement that names only its direction.

Passing `ToServices87` as a method group deserves a second look because the name is overloaded for one object and for an array. The first argument fixes `TSource` as the element type of the source, so the compiler picks the overload that accepts a single element, and `TTarget` follows from its return type. The array overload does not fit that parameter, so the call cannot bind back to itself and recurse. The same reasoning holds for `FromServices87`.

For the dates I add `WithUnspecifiedKind`, which wraps the one `SpecifyKind` call, and I move the explanation about kind and ticks onto it. The comment then sits beside the code it describes instead of above an object initialiser. I keep the existing example of a local eight o'clock, since it is the quickest way to see that nothing is shifted between time zones.

I do not use that helper in the opposite direction. `FromServices87` copies the dates untouched, and its comment says that a round trip does not restore the original kind. Treating both directions alike would look tidier, but it would change the kind of any date that arrives marked as local or UTC. That asymmetry is behaviour, not duplication, so it stays, and its comment now refers to the helper by name so the contrast between the two directions is easy to follow.

I also considered folding the two long property lists together. The two project types are distinct, and nothing in these lines shows a common base or interface, so sharing the lists would probably mean reflection or a third description of the fields. Either would cost compile-time checking of the assignments in return for fewer lines. Explicit initialisers are the better trade here, and I leave them alone apart from the three dates.

For the type name I use an alias, `CrmProject`. An alias is only another spelling inside this source file, so the compiled signatures keep the same parameter and return types. The document entity converter and the V0087 converters both call the single-object methods as `ProjectConverter.ToServices87(source.Project)` and `ProjectConverter.FromServices87(source.Project)`, and those calls keep compiling against exactly the same types. Both helpers are private, so they add nothing to the public surface.

Take an array holding a project, a null and another project. Under the present lines `ToServices87` allocates three slots, converts index 0, stores null at index 1 because the single-object method returns null for null, and converts index 2. Under the new lines `Array.ConvertAll` calls the same method for the same three elements in the same order, so the result is again three long with null in the middle. An empty array gives an empty array both ways, and a null array gives null both ways.

For a date, take `PublishFrom` at 08:00 on 1 March 2024 with kind Local. Today `SpecifyKind` sets it to 08:00 on the same day with kind Unspecified, and `WithUnspecifiedKind` makes the same call with the same argument, so the ticks match and only the kind differs from the source. Going back through `FromServices87`, the assignment copies that value as it is, so it stays Unspecified before and after this change.

Tests should pin the behaviour that the shared code now carries for several callers at once. For both array directions I would check a null array, an empty one, and one with a null between two distinct projects, asserting length and order. For the dates I would give the three fields different times with kinds Local and Utc, then assert equal ticks and kind Unspecified after `ToServices87`. One further case should send a Utc date through `FromServices87` and expect it to remain Utc, which guards against someone later applying the helper in both directions.

@@ -3,12 +3,14 @@
  * unqualified type. The directions differ only for the three DateTime fields Updated, PublishTo
  * and PublishFrom. ToServices87 re-tags them with DateTimeKind.Unspecified, while FromServices87
  * copies them unchanged. All other fields are copied as is in both directions. Each single-object
- * method then passes source and target to CustomConverters, and the array overloads reuse the
- * single-object overloads per element.
+ * method then passes source and target to CustomConverters. The array overloads share one helper,
+ * which handles a null array and applies the single-object overload to each element.
  */
 using ZenreTix.CRM.Services;
 
 using System;
+
+using CrmProject = ZenreTix.CRM.Services.Project;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -18,14 +20,12 @@
         /// A null source returns null. Otherwise ids, names, status and publishing fields are
         /// copied directly, apart from the three dates.
         /// </summary>
-        public static Project ToServices87(this ZenreTix.CRM.Services.Project source)
+        public static Project ToServices87(this CrmProject source)
         {
             if (source is null)
             {
                 return null;
             }
-            // SpecifyKind changes only the Kind of Updated, PublishTo and PublishFrom, not their
-            // ticks. A PublishFrom of 08:00 Local stays 08:00 but is no longer marked as local.
             var target = new Project
             {
                 ProjectId = source.ProjectId,
@@ -36,12 +36,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = WithUnspecifiedKind(source.Updated),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+                PublishTo = WithUnspecifiedKind(source.PublishTo),
+                PublishFrom = WithUnspecifiedKind(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -53,17 +53,17 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.Project FromServices87(this Project source)
+        public static CrmProject FromServices87(this Project source)
         {
 
             if (source is null)
             {
                 return null;
             }
-            // Here the dates are copied without SpecifyKind, so their Kind is whatever the
+            // Here the dates do not go through WithUnspecifiedKind, so their Kind is whatever the
             // unqualified object holds. Converting to Services87 and back does not restore the
             // original Kind.
-            var target = new ZenreTix.CRM.Services.Project
+            var target = new CrmProject
             {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
@@ -91,35 +91,40 @@
         /// <summary>
         /// The output has the same length and order as the input, and null elements remain null.
         /// </summary>
-        public static Project[] ToServices87(this ZenreTix.CRM.Services.Project[] source)
+        public static Project[] ToServices87(this CrmProject[] source)
         {
-            if (source is null)
-            {
-                return null;
-            }
-            var target = new Project[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices87(source[i]);
-            }
-            return target;
+            return ConvertItems(source, ToServices87);
         }
 
         /// <summary>
         /// This is the reverse array mapping, with identical null and length handling.
         /// </summary>
-        public static ZenreTix.CRM.Services.Project[] FromServices87(this Project[] source)
-        { 
+        public static CrmProject[] FromServices87(this Project[] source)
+        {
+            return ConvertItems(source, FromServices87);
+        }
+
+        /// <summary>
+        /// Applies convert to every element, keeping length and order. A null array returns null,
+        /// and null elements are passed on to convert.
+        /// </summary>
+        private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws for a null array, so that case is answered here.
             if (source is null)
             {
                 return null;
             }
-            var target = new ZenreTix.CRM.Services.Project[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices87(source[i]);
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
+        }
+
+        /// <summary>
+        /// Changes only the Kind of the value, not its ticks. A value of 08:00 Local stays 08:00
+        /// but is no longer marked as local.
+        /// </summary>
+        private static DateTime WithUnspecifiedKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 }
